The string presenter tracks whether something is being dragged over it, but it cannot actually receive a drop. Dragging a checklist element onto a reference parameter does nothing: the Input stays the same and the element is not linked. After a drop the dragging flag can also stay on, because no drag-leave follows a drop. Reference parameters should accept a dropped element from the current checklist, store its id as the Input, and resolve it at once. Text parameters and elements from other checklists should be refused, and the flag should always clear when the drop ends.

Today the control wires four handlers in its constructor: PreviewDragEnter, PreviewDragLeave, MouseLeave and PreviewMouseUp. The first sets IsDragging to true and the others set it to false. Nothing listens for drag-over or drop. The control keeps IsDragging as a read-only dependency property, so a template can style a drop target. The control itself never accepts anything, though, so the flag is only half a feature: it shows a hover state for an action that does nothing.

The missing piece rests on what this control is for. In reference mode, when IsStatic is false, Input holds an element id, and FindBaseElement turns that id into a BaseElementViewModel by scanning CheckList.GroupViewModels. Picking the id by dragging an element from the checklist is the obvious way to fill such a field. The resolution machinery already exists. Input binds two-way with an immediate update trigger, and its change callback re-runs the lookup whenever the control is not static. What is missing is getting the dropped element's ElementId into Input.

The flag also has a real defect. A drop does not raise a drag-leave on the target. While the system drag loop runs, the mouse-up is probably not routed to this control either. So after a drop, IsDragging can stay true until the pointer happens to leave the control. Handling PreviewDrop lets me clear the flag for every drop, whatever the data and whether or not I accept it.

For reading the data, I do not want to depend on one exact format string. A call like GetDataPresent(typeof(BaseElementViewModel)) only matches when the drag source registered the data under that exact type name. A source that puts a derived item view model into a DataObject would register it under the derived type's name instead. So a small static helper walks data.GetFormats(false) and returns the first GetData(format, false) value that is a BaseElementViewModel. Passing false for auto-conversion keeps it from asking external sources to convert into formats they only claim to support. If no format carries an element, the helper returns null. I also treat a null IDataObject as nothing to handle.

Acceptance is a separate check. A dropped element only makes sense when the control is in reference mode and has a CheckList. The element should also belong to that CheckList. Otherwise its id could come from another checklist, and FindBaseElement would then either fail to resolve it or resolve it to a different item that happens to share the id. The check scans the groups for an item that is the same instance. I use object.ReferenceEquals for this, so the comparison compiles whatever concrete item type Items holds. In Text mode the check fails on IsStatic at once.

Effects come from the source's AllowedEffects. Link describes a reference best, so I prefer it when allowed, fall back to Copy, and otherwise report None. I never choose Move, because the source should not remove an element just because a parameter now points at it.

One decision matters for the template. I only claim the event when the data carries a checklist element. Plain text dragged over a text box inside EditorTemplate must still reach that text box, so in that case I leave Effects and Handled alone. When the data does carry an element, I always mark the event handled, even when I refuse it. Otherwise a child text box in Text mode would probably accept the element's string form as a text drop. That would be a surprising side effect of dragging a checklist item onto a plain text parameter.

PreviewDragEnter and PreviewDragOver share one effects routine, so the cursor is right from the first moment and stays right while the pointer moves. IsDragging still turns true on every enter as before. I keep it tied to the enter rather than to acceptance, because templates may rely on the current behaviour. The constructor also sets AllowDrop to true. Without it the control itself is no drop target. It runs after InitializeComponent, so it wins over any value the markup sets.

On drop I clear IsDragging first, then read the element. If there is none I return without touching the event, so the children keep their normal drop handling. If there is one I mark the event handled and compute the effect with the same acceptance rule. I stop when the effect is None. Otherwise I write the id with SetCurrentValue instead of the Input setter. SetCurrentValue leaves the two-way binding in place, and the binding pushes the new value to the source because of the PropertyChanged trigger. The existing InputProperty_OnChanged then calls FindBaseElement, which sets BaseElement. I rely on that path rather than assigning BaseElement myself, so the "first match by ElementId" rule described on FindBaseElement stays the single source of truth.

Here is a concrete case. A reference parameter has Input "A". Its checklist has two groups, and the second group holds an item whose ElementId is "B". The user drags that item onto the presenter. Today IsDragging becomes true on enter, nothing takes the drop, Input stays "A", BaseElement stays on whatever "A" resolved to, and IsDragging probably stays true after the release. With the new handlers, the drag-over reports Link when the source allows it. The drop sets Input to "B", the bound source receives "B", the lookup sets BaseElement to that item, and IsDragging is false.

A second case covers Text mode and foreign elements. Drag the same item onto a presenter whose ParameterType is Text, or onto a reference presenter whose CheckList does not contain that instance. In both cases the cursor shows None, the drop is handled without any change, Input keeps its old value, and IsDragging is cleared. Dragging plain text over a Text presenter behaves as before, except that the drop now clears IsDragging, because no element is found and the handlers step aside.

There are edge cases. If the dropped id equals the current Input, SetCurrentValue does not raise the change callback. BaseElement should already hold a match in that case, because the element lives in the current CheckList, and the Input and CheckList callbacks would have resolved it. If the same id appears earlier in another group, BaseElement resolves to that earlier item, not to the dragged instance. This matches the documented lookup order and is what typing the id would give. I also assume ElementId is a string, as the ordinal string comparison in FindBaseElement implies. That is still to be checked if the item type ever changes.

Some comments become false and need mending. The file header must mention that element drops are accepted in reference mode and that a drop clears IsDragging. The InputProperty summary currently speaks only of keystrokes, but a drop now writes Input too. The summary on the IsDragging key should say that a drop clears the flag.

A test should pin down four things. A dropped member element in reference mode sets Input to its ElementId, updates the bound source, and resolves BaseElement. A drop in Text mode or from another checklist leaves Input unchanged and reports None. Non-element data is not marked handled. IsDragging is false after any drop.

@@ -4,7 +4,11 @@
  * control fills BaseElement by searching the CheckList groups for an item whose ElementId equals
  * Input. The lookup is repeated when ParameterType, Input or CheckList changes, so these
  * properties may arrive in any order. IsDragging turns true on a preview drag enter and false on
- * drag leave, mouse leave or mouse up, giving the template a read-only flag to react to.
+ * drag leave, drop, mouse leave or mouse up, giving the template a read-only flag to react to.
+ * In reference mode an element dragged from the current CheckList can be dropped onto the
+ * control; its ElementId becomes the Input, which then resolves BaseElement as usual. Text mode
+ * and elements from other checklists refuse the drop, and any other dragged data is left to the
+ * child elements of the template.
  */
 using LorraVo.Data.Definition.Plugin;
 using LorraVo.Presentation.Checklist.ViewModel;
@@ -27,15 +31,16 @@
 
         /// <summary>
         /// Registered read-only through its key, so only this control's own handlers can change the
-        /// flag; bindings can read it but not write it.
+        /// flag; bindings can read it but not write it. A drop always clears it, because no drag
+        /// leave follows a drop.
         /// </summary>
         private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(StringPresenter), new PropertyMetadata(false));
         public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Binds two-way by default and updates the source on every change instead of on lost
-        /// focus, so each keystroke reaches the bound source and, in reference mode, re-runs the
-        /// element lookup.
+        /// focus, so each keystroke or dropped element reaches the bound source and, in reference
+        /// mode, re-runs the element lookup.
         /// </summary>
         public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(string), typeof(StringPresenter), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, InputProperty_OnChanged) { DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         public static readonly DependencyProperty FunctionParameterViewModelProperty = DependencyProperty.Register("FunctionParameterViewModel", typeof(FunctionParameterViewModel), typeof(StringPresenter), new PropertyMetadata(null));
@@ -67,8 +72,11 @@
             InitializeComponent();
             // Preview events tunnel from the root, so the flag is updated even when a child
             // element handles the drag or mouse event itself.
+            this.AllowDrop = true;
             this.PreviewDragEnter += this.UserControl_DragEnter;
+            this.PreviewDragOver += this.UserControl_DragOver;
             this.PreviewDragLeave += this.UserControl_DragLeave;
+            this.PreviewDrop += this.UserControl_Drop;
             this.MouseLeave += this.UserControl_MouseLeave;
             this.PreviewMouseUp += this.UserControl_PreviewMouseUp;
         }
@@ -115,6 +123,48 @@
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
             IsDragging = true;
+            UpdateDropEffects(e);
+        }
+
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropEffects(e);
+        }
+
+        /// <summary>
+        /// Only checklist elements are claimed; any other data, such as plain text dragged over a
+        /// text box in the template, is left for the child elements to handle.
+        /// </summary>
+        private void UpdateDropEffects(DragEventArgs e)
+        {
+            var element = GetDraggedElement(e.Data);
+            if (element == null)
+            {
+                return;
+            }
+            e.Effects = CanAcceptElement(element) ? GetDropEffect(e.AllowedEffects) : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            // No drag leave follows a drop and mouse up does not reach the control while the drag
+            // loop runs, so the flag is cleared here for every drop.
+            IsDragging = false;
+            var element = GetDraggedElement(e.Data);
+            if (element == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.Effects = CanAcceptElement(element) ? GetDropEffect(e.AllowedEffects) : DragDropEffects.None;
+            if (e.Effects == DragDropEffects.None)
+            {
+                return;
+            }
+            // SetCurrentValue keeps the two-way binding, so the new id reaches the source and the
+            // change callback resolves BaseElement from it.
+            this.SetCurrentValue(InputProperty, element.ElementId);
         }
 
         public string Input
@@ -256,5 +306,56 @@
             // unresolved element id.
             BaseElement = null;
         }
+
+        /// <summary>
+        /// Returns the first checklist element carried by the dragged data in any of its formats,
+        /// or null when the data holds none.
+        /// </summary>
+        private static BaseElementViewModel GetDraggedElement(IDataObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (var format in data.GetFormats(false))
+            {
+                var element = data.GetData(format, false) as BaseElementViewModel;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A dropped element is accepted only in reference mode and only when it belongs to one of
+        /// the groups of the current CheckList.
+        /// </summary>
+        private bool CanAcceptElement(BaseElementViewModel element)
+        {
+            if (IsStatic || CheckList == null || element == null)
+            {
+                return false;
+            }
+            return CheckList.GroupViewModels.Any(g => g.Items.Any(c => object.ReferenceEquals(c, element)));
+        }
+
+        /// <summary>
+        /// Prefers Link, which describes a reference best, then Copy; Move is never chosen, so the
+        /// source keeps its element.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Link) != 0)
+            {
+                return DragDropEffects.Link;
+            }
+            if ((allowed & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
     }
 }
